The general view options can be exported as an id-keyed dictionary, but there is no way to load such a dictionary back. Callers must dig out the unit and cast it themselves. Let the class accept that dictionary, ignore unusable entries, and say whether the unit was taken.

GetAllViewOptions builds a Dictionary<object, object> with a single entry, GeneralViewOptionId.Unit mapped to the current Unit. That is one half of a round trip. Anyone who holds such a dictionary, say from a saved selection or another instance, has to know which key to look up, unbox the value to AdmittanceUnit and assign the property. That knowledge belongs beside the method that produces the dictionary, so I add ApplyViewOptions as its counterpart.

I assign through the Unit property and not the _unit field. The comment above the dictionary says the getter returns a freshly looked-up value and not the cached field, so a value written only to the field would probably be overwritten on the next read. The header says the unit is written through SetPropertyValue, and the property is the way there. I take IDictionary<object, object> so that the result of GetAllViewOptions fits directly without tying callers to the concrete class.

Because both key and value are typed as object, the compiler cannot rule out a wrong entry. A dictionary without the unit id, or with a value of another type, leaves the unit alone and returns false. An exception seems too harsh for a partial dictionary, while silence would hide that nothing happened, hence the bool. Null and the string "Mmho" both fail the type check. I do not convert strings, since GetAllViewOptions never produces them. Passing a null dictionary remains a caller error.

Today a dictionary holding GeneralViewOptionId.Unit with AdmittanceUnit.Mmho can only be unpacked by hand; with the new method the unit becomes Mmho and the result is true. An empty dictionary gives false and no assignment. A test should pin down the round trip from one instance to another using a unit other than the default, plus the missing key and wrong type cases with the unit unchanged. The header summary also needs to mention the new direction.

@@ -1,8 +1,8 @@
 /*
  * Keeps one view option, the admittance unit, which defaults to Mmho and is read or written
  * through the inherited GetPropertyValue and SetPropertyValue under the GeneralViewOptionId.Unit
- * id. GetAllViewOptions reports it in an id-keyed dictionary, and Clone copies the instance
- * through the base helper.
+ * id. GetAllViewOptions reports it in an id-keyed dictionary, ApplyViewOptions takes such a
+ * dictionary back, and Clone copies the instance through the base helper.
  */
 #region Using Directives
 
@@ -58,6 +58,24 @@
         }
 
         /// <summary>
+        /// Takes the unit from a dictionary keyed like the one GetAllViewOptions returns.
+        /// A missing entry, or one that is not an AdmittanceUnit, leaves the unit as it is.
+        /// </summary>
+        /// <returns>true if the unit was taken from the dictionary; otherwise false.</returns>
+        public bool ApplyViewOptions(IDictionary<object, object> options)
+        {
+            object value;
+            if (!options.TryGetValue(GeneralViewOptionId.Unit, out value) || !(value is AdmittanceUnit))
+            {
+                return false;
+            }
+
+            // Goes through the Unit setter, so the value is stored and not only cached.
+            Unit = (AdmittanceUnit)value;
+            return true;
+        }
+
+        /// <summary>
         /// Although the base type argument is object, the id here and in the accessors is a
         /// GeneralViewOptionId.
         /// </summary>
